When an SSH negotiation fails or picks an unexpected algorithm, code holding the algorithm lists of both sides can only read raw arrays and compare them by hand, list by list. Let a caller ask one set of lists what it shares with another, category by category and in its own order of preference, so that a category with nothing in common stands out at once.

The class carries the eight name lists of an SSH negotiation and hands them out through getters, but it says nothing about how two such sets relate. That relation is what usually matters: a negotiation succeeds in a category only if both sides name the same algorithm there. Today a caller with two instances has to pair up eight properties, loop over each pair and keep the client-to-server and server-to-client lists apart. Crossing two directions in that code is an easy mistake, and it compiles without complaint.

I want the answer to come back as another SshAlgorithmLists, not as a list of failing categories or a yes/no. The type already has a slot for each category and direction, so the result reads just like its inputs, and an empty slot marks a mismatch. The constructor that takes eight arrays fits this directly, since the arrays I give it are freshly made and nobody else holds them. The pairing is written once, with each argument in the constructor's order, and a small private helper does the comparison for all eight. No field is added, so the serialized shape of the class is not touched.

Order deserves care, because in SSH the order of a list expresses preference. I keep the order of the instance the method is called on. Suppose its EncryptionClientToServer holds aes256-ctr, aes128-ctr, aes128-cbc and the other side holds aes128-cbc, aes256-ctr. At present the caller just gets those two arrays. With the new method the result is aes256-ctr, aes128-cbc; called the other way round it is aes128-cbc, aes256-ctr. If one side offers only hmac-sha2-256 for a MAC direction and the other only hmac-sha1, that slot comes back as an empty array. I do not present the first entry as the negotiated choice: key exchange selection probably depends on more than the first shared name, so the method reports overlap only.

The name comparison is exact and case-sensitive, which is what Array.IndexOf does for strings and what SSH names call for. A list can be null, because the constructor taking arrays stores what it is given, so the helper treats null on either side as nothing in common and returns an empty array. The result therefore never contains a null list. A null argument for the whole other set is a caller mistake and raises ArgumentNullException. Neither input is modified, since the filtering builds new arrays.

The opening comment describes instances as coming from the two internal constructors. That stays true, but outside callers can now obtain a derived instance through a public method, so the comment should mention it. A test should pin the order in both calling directions, the empty result for disjoint lists, the null list case, and above all that each of the eight slots is compared with its own counterpart, by giving every category and direction a distinct shared name.

@@ -3,7 +3,8 @@
  * encryption, MAC and compression for each direction. Instances can be created only inside the
  * assembly, through two internal constructors. One constructor stores the eight arrays as given;
  * the other clones the arrays held by a ygnio. Public getters then return the stored arrays
- * themselves, not copies.
+ * themselves, not copies. Outside callers can also derive a new instance from two existing ones,
+ * holding the names that both have in common.
  */
 using System;
 
@@ -58,6 +59,40 @@
         }
 
         /// <summary>
+        /// Returns a new instance whose lists hold only the names found in both this instance and
+        /// the other one, in this instance's order. An empty list means the two have nothing in
+        /// common there. Neither instance is changed.
+        /// </summary>
+        public SshAlgorithmLists GetCommonAlgorithms(SshAlgorithmLists other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new SshAlgorithmLists(
+                Intersect(KeyExchangeAlgorithms, other.KeyExchangeAlgorithms),
+                Intersect(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                Intersect(EncryptionClientToServer, other.EncryptionClientToServer),
+                Intersect(EncryptionServerToClient, other.EncryptionServerToClient),
+                Intersect(MacClientToServer, other.MacClientToServer),
+                Intersect(MacServerToClient, other.MacServerToClient),
+                Intersect(CompressionClientToServer, other.CompressionClientToServer),
+                Intersect(CompressionServerToClient, other.CompressionServerToClient));
+        }
+
+        /// <summary>
+        /// A null list on either side counts as empty, so the result is never null.
+        /// </summary>
+        private static string[] Intersect(string[] own, string[] others)
+        {
+            if (own == null || others == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(own, delegate(string name) { return Array.IndexOf(others, name) >= 0; });
+        }
+
+        /// <summary>
         /// Each getter hands out the stored array, and each setter is private and used only by the
         /// constructors.
         /// </summary>
